The role card shows all five action buttons whatever role it shows. On the player's own card, chat, add/remove friend and society invite silently do nothing when pressed. Shield would shield the player's own chat, and Fight would start a PVP test battle against themselves. The card can also be opened from the society member list with the member's info, yet it still offers to invite that player into a society, and the member argument is otherwise ignored. The card should only offer actions that make sense for the role shown.

Today `UpdateInfo` fills the name, level and icon. It blanks society and title, sets up the friend and shield buttons from the local lists, and sends the 1041 request. It never touches whether a button is visible. It accepts a `SociatyMemberInfo member` argument, documented as the society panel's member info, but does nothing with it. The class also declares `_isCheckSocietyCard`, commented as "whether viewing a society member", and nothing sets it. So the card has no idea of the context it was opened in, and every button is always shown.

On the player's own card the result is uneven. `Chat`, `AddFriend`, `RemoveFriend` and `SocietyInvite` each return early when `_curRole.roleId == Game.getGame()._roleID`, so the button is pressed and nothing happens. `Shield` and `UnShield` have no such check and call `ChatManage.Instance.Shield` and `ChatManage.Instance.CancelShield` with the player's own id. `Fight` only checks `_rpgDelegate != null && _curRole != null`. Because `UpdateInfo` falls back to the game-wide delegate, that check passes, and `Fight` builds a `PVP_TEST` battle with `_enemyRoleId` set to the player's own id and opens the formation. None of this is what a player expects from their own card.

What I want is for the card to decide, when it opens, which buttons apply. On the own card, all five go away. On a card opened with a member from the society list, the invite goes away, because that player already sits in a society. In every other case all five stay as they are. The society case rests only on `member != null`. I do not read any field of `SociatyMemberInfo`, so I make no assumption about its contents. This also finally gives `_isCheckSocietyCard` a value, which matches its comment.

I keep this in one private method that takes the role id, sets each button's `SetActive`, and returns whether the card is the player's own. Returning the flag lets `UpdateInfo` reuse it without repeating the id comparison. The alternative the code hints at is adding more early returns to every handler. That keeps the dead buttons on screen, which is exactly the awkwardness, so hiding is the real fix. I still add the same own-role return to `Shield`, `UnShield` and `Fight`, matching the other handlers. That way `Fight`, which is public, cannot start a battle against oneself if something calls it directly. `Fight` gets the check folded into its existing condition, and its comment now says the role must not be the player's own. The comment above `Chat` only mentions chat, friend and invite, so it needs to cover every action now.

Ordering matters. `SetFriendState` and `SetShieldState` find their label with `btn.GetComponentInChildren<UILabel>()`, and on an inactive object that lookup can come back empty, which would then throw on `label.text`. So the visibility method runs before those two calls. For another player it activates the friend and shield buttons, so the lookup still runs on active objects. That holds even if the same card were updated a second time after showing the player's own role. For the own card both buttons are hidden, so I skip setting up their labels and handlers altogether.

`Start` registers triggers for invite, chat and fight. Adding a trigger component to an inactive object is harmless, so it can stay as it is. The society-and-title request path is untouched. `SendRequeRoleOtherInfo` still logs and returns for the own role, so society and title still stay blank there, and the existing comment in `UpdateInfo` about that remains true.

Callers keep compiling and behave as before for other players. The chat manager calls `UpdateInfo(roleCard, this._rpgDelegate, null)`, the contacts panel calls it with two arguments, and the add panel passes `null` for both delegate and member. With a null member, `_isCheckSocietyCard` is false and the invite stays visible for any other player. The only caller-visible change is on the own card, where every action button now disappears, and on cards opened with a member, where the invite button disappears.

Take the player's own id as 1001. Opening a card for role 1001 today shows all five buttons. Shield shields 1001, and Fight sets `_enemyRoleId` to 1001 and opens the formation. With the new lines, `isSelf` is true, all five buttons are inactive, the friend and shield setup is skipped, and Shield and Fight return at once if called. Opening role 2002 with a non-null member today shows the invite button, and pressing it asks to invite 2002. Afterwards `_isCheckSocietyCard` is true, and the invite is hidden while the other four buttons show, with the friend and shield labels set as before. Role 2002 with a null member looks exactly as it does today.

A test should pin three cases: own role with every button inactive, another role with a member and only the invite inactive, and another role without a member and all buttons active with the friend label matching the contacts list. It should also check that calling `Fight` on the own card leaves `Game.getGame()._battleInfo` unchanged, and that calling `Shield` leaves the shield list unchanged.

The class summary gains a sentence describing which buttons are hidden and when, so anyone opening the card from a new place knows that passing the member info changes what is offered.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Role card popup for one player. Name, level and icon are filled at once; society and title are
-/// filled when the 1041 response arrives.
+/// filled when the 1041 response arrives. Action buttons that make no sense for the viewed role are
+/// hidden: all of them on the player's own card, and the society invite when a society member is passed.
 /// </summary>
 public class UIContactsCard : MonoBehaviour {
 	
@@ -65,6 +66,8 @@
 	public void UpdateInfo(RoleCardInfo info, RPGManage rpg,SociatyMemberInfo member = null){
 		_curRole = info;
 		_rpgDelegate = rpg;
+		// A member is only passed from the society panel, so the viewed player is already in a society.
+		_isCheckSocietyCard = member != null;
 		// Falls back to the game-wide RPGManage, so Fight still has a delegate when the caller
 		// passes null.
 		if(_rpgDelegate == null){
@@ -77,10 +80,16 @@
 		// Blanks society and title until the server answers.
 		UpdateRoleOtherInfo();
 		
+		// Visibility is set first, so the friend and shield labels below are looked up on active objects.
+		bool isSelf = UpdateButtonVisibility(info.roleId);
+		
 		// Labels and handlers are chosen from the local friend and shield lists at open time. They
 		// are not refreshed while the card stays open, but every action closes the card.
-		SetFriendState(_btnFriend,info.roleId);
-		SetShieldState(_btnShield,info.roleId);
+		// The own card hides both buttons, so their state is not set up there.
+		if(!isSelf){
+			SetFriendState(_btnFriend,info.roleId);
+			SetShieldState(_btnShield,info.roleId);
+		}
 		
 		// For the player's own role no request is sent, so society and title stay blank.
 		SendRequeRoleOtherInfo(info.roleId);
@@ -112,7 +121,7 @@
 	
 	//聊天
 	private void Chat(){
-		// Chat, friend and invite actions do nothing on the player's own card.
+		// No action does anything on the player's own card; its buttons are hidden there as well.
 		if(_curRole.roleId == Game.getGame()._roleID)return;
 		ChatManage.Instance.OpenChatView(ChatManage.ChannelTag.Personal,_curRole);
 		Close();
@@ -154,20 +163,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows only the buttons that apply to the viewed role and returns whether it is the player's own.
+	/// </summary>
+	private bool UpdateButtonVisibility(long roleId){
+		bool isSelf = roleId == Game.getGame()._roleID;
+		_btnChat.SetActive(!isSelf);
+		_btnFriend.SetActive(!isSelf);
+		_btnShield.SetActive(!isSelf);
+		_btnFight.SetActive(!isSelf);
+		// A society member cannot be invited into a society again.
+		_btnSocietyInvite.SetActive(!isSelf && !_isCheckSocietyCard);
+		return isSelf;
+	}
+	
 	private void Shield(){
+		if(_curRole.roleId == Game.getGame()._roleID)return;
 		ChatManage.Instance.Shield(_curRole.roleId);
 		Close();
 	}
 	
 	private void UnShield(){
+		if(_curRole.roleId == Game.getGame()._roleID)return;
 		ChatManage.Instance.CancelShield(_curRole.roleId);
 		Close();
 	}
 
 	public void Fight(){
-		// Both the delegate and the role must be set. The scene comes from the config's
-		// PVPSceneId, while the contacts panel picks a random scene.
-		if(_rpgDelegate != null && _curRole != null){
+		// Both the delegate and the role must be set, and the role must not be the player's own.
+		// The scene comes from the config's PVPSceneId, while the contacts panel picks a random scene.
+		if(_rpgDelegate != null && _curRole != null && _curRole.roleId != Game.getGame()._roleID){
 			BattleInfo info = new BattleInfo();
 			info._type = BattleType.PVP_TEST;
 			info._enemyRoleId = _curRole.roleId;
